TruncateWithDots mishandles two limits. Text exactly as long as the limit loses its ending to dots although it fits, and a limit below three throws for longer text. Fitting text should stay whole, and tiny non-negative limits should give only as many dots as fit.

TruncateWithDots returns the value untouched when IsNotValidToTruncate says so, and otherwise keeps maxLength - 3 characters and appends three dots. The check uses value.Length < maxLength, so a string whose length equals the limit counts as too long. The comment there defends this by saying such a string passes through Substring with the same content, which holds for a plain cut to maxLength but not here, where three characters are given up for the dots. "HelloWor" with maxLength 8 becomes "Hello..." today, losing text for no gain in space. The second fault is the subtraction: with "HelloWorld" and maxLength 2, Substring receives a length of -1 and throws ArgumentOutOfRangeException.

For the first fault I change the comparison to <= inside the shared check instead of adding a separate equality test in TruncateWithDots. The helper's question is whether the text needs cutting, and text that exactly fits does not. The plain truncation that probably shares this check should see the same content at equality, going by the existing comment, since cutting a string to its own length changes nothing. That comment has to be rewritten along with the condition.

For limits under three I return the dots themselves cut to maxLength. Plain leading characters would also fit, but they would hide that anything was dropped, and a limit of 3 already yields just "..." for longer text, so shorter runs of dots continue that pattern. "HelloWorld" with 2 then gives "..", and with 0 gives an empty string. A negative limit on non-empty text still throws ArgumentOutOfRangeException, because the dots are cut with that same negative length; I leave that alone as a caller mistake.

A test should pin "HelloWor" at 8 returning itself, "HelloWorld" at 8 still returning "Hello...", and "HelloWorld" at 3, 2 and 0 returning "...", ".." and an empty string. "Hi" at 2 is worth including because it touches both faults: it throws now, and afterwards it comes back as "Hi". Null and empty values return unchanged before and after.

@@ -170,16 +170,28 @@
 		
 		public static string TruncateWithDots(this string value, int maxLength)
 		{
+			const string dots = "...";
+			if (IsNotValidToTruncate(value, maxLength))
+			{
+				return value;
+			}
+
+			// Without room for all three dots, only as many as fit are returned.
+			if (maxLength < dots.Length)
+			{
+				return dots.Substring(0, maxLength);
+			}
+
 			// Three characters are kept for the dots, so "HelloWorld" with maxLength 8 becomes
 			// "Hello...", which is exactly 8 long.
-			return IsNotValidToTruncate(value, maxLength) ? value : value.Substring(0, maxLength - 3) + "..."; 
+			return value.Substring(0, maxLength - dots.Length) + dots;
 		}
 
 		private static bool IsNotValidToTruncate(string value, int maxLength)
 		{
-			// Strings shorter than maxLength come back unchanged, and a string exactly maxLength
-			// long passes through Substring with the same content.
-			return string.IsNullOrEmpty(value) || value.Length < maxLength;
+			// Strings that fit come back unchanged, including one exactly maxLength long, which
+			// must not lose characters to the dots.
+			return string.IsNullOrEmpty(value) || value.Length <= maxLength;
 		}
 		
 		public static bool SetStruct<T>(ref T currentValue, T newValue) where T : struct
